When the guild member dialog reloads its guild info, it loses the player's place. The list goes back to battle power order while the sort button still shows the order the player had picked, the status panel jumps to the first member, and the battle participation data that the reload has just fetched is thrown away. After a reload the list should stay in the order shown on the sort button, the same member should stay selected if still in the guild (otherwise the first), and the fresh participation data should be used. Opening the dialog and pressing the sort button should behave as now.

The trouble sits in co_ReloadGuildInfo. It waits for ReloadTeamInfo, sets m_memberIndex to 0 and m_userStatusList to null, takes m_teamInfo.memberList again and sorts it with MemberSortType.TypeBattlePower whatever the player has chosen. A little further down it writes m_setSortType into Toggle_SortBtn and Toggle_SortBtn_Other. So the rows and the button come from two different sources, and they agree only when the player happens to be on TOTAL_POWER.

The mismatch lasts beyond the moment of the reload. The sort button moves on from m_setSortType, so a player on JOIN_DATE who sees battle power order after a reload and presses the button does not get join order back; the state steps past it. For the own guild the next press probably leads to login order. The player has to go round the whole cycle to return to the list that the button already claims to show.

The lost selection has a separate cause, the reset of m_memberIndex to 0. SetMemberStatus runs later in the same coroutine and reads the member from that index, so the panel shows whoever is first in the new order. Removing the reset alone would not be enough. The index is only a position, and after a fresh fetch and a sort the same position can belong to somebody else, so what has to survive the reload is the member's userId.

The third problem is the order of two statements. The comment above the ReloadTeamInfo call says that it fetches the user status list again, and the reload then sets m_userStatusList to null straight afterwards. Whatever was fetched is gone before the panel is drawn. During a guild battle that probably makes every member of the own guild look as if they had not joined. The clear has no use after the fetch, so I drop it.

Clearing the list before the fetch instead would be possible, but then a failed request would leave the panel without any data. As things stand, ReloadTeamInfo probably leaves the earlier list alone when the request fails, and slightly old participation data seems better to me than none. Without the clear, the reload simply uses whatever that call leaves in the field.

For the order, I want one place that says which MemberSortType belongs to which eSortType. Today that mapping exists only as an if chain inside OnClick_SortBtn. I move it into ToMemberSortType, and both the button handler and the reload ask it. JOIN_DATE gives TypeJoinTime, LOGIN_TIMING gives TypeLoginTime and everything else gives TypeBattlePower. For the three states of the button these are the same pairs as in the present chain, so pressing the button sorts as it does now.

The opposite fix is tempting because it is much shorter: set m_setSortType back to TOTAL_POWER on reload, so that the button matches the list. That removes the contradiction but still discards the player's choice, and it does nothing for the selection. The reload refreshes a view that is already open, so keeping what the player set up is the better reading of what it is for.

The work on the list goes into RefreshMemberList. It first reads the userId at m_memberIndex in the old list, then sets the index to 0, takes the members from m_teamInfo, sorts them by the current state and looks the userId up with FindIndex. The sequence matters: once m_memberList is replaced, the old index no longer says who was selected. That is also why the early m_memberIndex = 0 in the coroutine has to go, since otherwise the helper would always remember the first member.

Take three members with userId 11, 12 and 13 and total power 900, 700 and 500, where 13 joined first, then 12, then 11. The player sorts by join date, sees 13, 12, 11 and selects 12, so m_memberIndex is 1. Under the present lines a reload sets the index to 0 and sorts to 11, 12, 13. The panel moves to member 11 while both sort toggles still get JOIN_DATE. Under the new lines the userId 12 is remembered, the list stays 13, 12, 11, and the index comes back as 1.

Now let member 12 leave the guild before the reload. The new list is 13, 11 and FindIndex gives -1 for 12, so the index stays at the 0 set beforehand and the panel shows 13, the first row in the chosen order. If only the powers change, the join order is unaffected. If the player is on TOTAL_POWER and 12 rises to 1000, the list becomes 12, 11, 13 and the index moves from 1 to 0 along with that member.

The remaining edges concern missing data. If the old list is null or the index is past its end, no userId is read and -1 stands in, which should match no real member, so the first position is used. If m_teamInfo.memberList is null, the helper stops after storing it with the index at 0, just as the present check skips the sort. An empty list sorts to an empty list and the index stays at 0, which the bound check at the top of SetMemberStatus already handles.

The two statements that write the state into the sort toggles appear three times, in Init, in the reload and in the button handler. Since the point of this work is that the button and the list never disagree, I gather them in SetSortToggle with the same null checks and call it from all three places. In Init it sits where the old statements were and writes the same values. Init keeps its own battle power sort, which suits a dialog that has just opened on TOTAL_POWER.

Nothing changes for the rest of the program. The guild battle screen assigns GvgMemberData on the dialog, and a helper elsewhere reads the SkelCharacter field by its name; neither is touched, and the new methods are private. The button handler still rebuilds only the rows and leaves the panel's member alone. The rows are built after the panel during a reload, and they probably mark the row of the member shown there, so the highlight should follow the restored index without further work.

A test should pin down the reload in each of the three sort states: the order of m_memberList matches the toggles, and the userId at m_memberIndex is the one from before. It should also cover a selected member who has left, where the index must be 0, and a member whose position shifts because the data changed. One more check belongs on m_userStatusList, which must hold the freshly fetched data when SetMemberStatus runs. For the button, a full cycle for the own guild and one for another guild should give the same orders as today.

@@ -262,12 +262,7 @@
 			// section, so 0 becomes "--位".
 			Label_GRankRanking.text = String.Format("{0:#,0;#;--}", m_teamInfo.GvgRankingRank) + "位";
 		}
-		if (Toggle_SortBtn != null) {
-			Toggle_SortBtn.indexValue = (int)m_setSortType;
-		}
-		if (Toggle_SortBtn_Other != null) {
-			Toggle_SortBtn_Other.indexValue = (int)m_setSortType;
-		}
+		SetSortToggle();
 
 		// 中身の描画
 		yield return RsUtil.StartCoroutineSafe(this, SetMemberStatus());
@@ -311,10 +306,9 @@
 		// Fetches the user status list and team info again before the fields are rebuilt.
 		yield return RsUtil.StartCoroutineSafe(this, ReloadTeamInfo());
 
-		m_memberIndex = 0;
-		
-		m_userStatusList = null;
-		
+		// m_memberIndex and m_userStatusList are left alone here: RefreshMemberList still needs the
+		// index to find the selected member, and the status list has just been fetched.
+
 		// Only the own guild re-reads m_teamInfo; for another guild the earlier team data is kept.
 		if (masterDataManager.guildWork.ListTeamId == 0) {
 
@@ -340,12 +334,8 @@
 			Label_GuildName.text = m_teamInfo.teamData.teamName;
 		}
 		
-		m_memberList = m_teamInfo.memberList;
-		
-		if ( m_memberList != null ) {
-			// A reload always goes back to battle power order.
-			m_memberList = GetSortedTeamMemberList(MemberSortType.TypeBattlePower);
-		}
+		// A reload keeps the order shown on the sort button and the selected member.
+		RefreshMemberList();
 		
 		// GC 軽減処理
 		yield return null;
@@ -363,12 +353,7 @@
 		if(Label_GRankRanking != null) {
 			Label_GRankRanking.text = String.Format("{0:#,0;#;--}", m_teamInfo.GvgRankingRank) + "位";
 		}
-		if(Toggle_SortBtn != null) {
-			Toggle_SortBtn.indexValue = (int)m_setSortType;
-		}
-		if (Toggle_SortBtn_Other != null) {
-			Toggle_SortBtn_Other.indexValue = (int)m_setSortType;
-		}
+		SetSortToggle();
 		
 		// 中身の描画
 		yield return RsUtil.StartCoroutineSafe(this, SetMemberStatus());
@@ -382,6 +367,64 @@
 		yield return null;
 
 		RsUtil.StartCoroutineSafe(this, canvas3.FadeIn());
+	}
+
+	/// <summary>
+	/// Replaces m_memberList with the members of m_teamInfo in the order of m_setSortType, and
+	/// moves m_memberIndex to the new position of the selected member. The first member is
+	/// selected when the earlier one is no longer in the list.
+	/// </summary>
+	void RefreshMemberList()
+	{
+		// Read before the list and the index change; -1 stands for no selected member.
+		int _selectUserId = -1;
+		if (m_memberList != null && m_memberIndex < m_memberList.Count) {
+			_selectUserId = m_memberList[m_memberIndex].userId;
+		}
+
+		m_memberIndex = 0;
+
+		// GetSortedTeamMemberList reads this field, so it must be assigned first.
+		m_memberList = m_teamInfo.memberList;
+		if (m_memberList == null) {
+			return;
+		}
+		m_memberList = GetSortedTeamMemberList(ToMemberSortType(m_setSortType));
+
+		int _index = m_memberList.FindIndex(x => x.userId == _selectUserId);
+		if (_index >= 0) {
+			m_memberIndex = _index;
+		}
+	}
+
+	// ソートボタントグルの更新
+	void SetSortToggle()
+	{
+		if (Toggle_SortBtn != null) {
+			Toggle_SortBtn.indexValue = (int)m_setSortType;
+		}
+		if (Toggle_SortBtn_Other != null) {
+			Toggle_SortBtn_Other.indexValue = (int)m_setSortType;
+		}
+	}
+
+	/// <summary>
+	/// The member order that belongs to each state of the sort button.
+	/// </summary>
+	MemberSortType ToMemberSortType(eSortType type)
+	{
+		switch (type) {
+
+		case eSortType.JOIN_DATE:
+			return MemberSortType.TypeJoinTime;
+
+		case eSortType.LOGIN_TIMING:
+			return MemberSortType.TypeLoginTime;
+
+		default:
+			return MemberSortType.TypeBattlePower;
+
+		}//switch
 	}
 
 	IEnumerator SetMemberStatus()
@@ -655,19 +698,8 @@
 			m_setSortType = eSortType.TOTAL_POWER;
 		}
 
-		if (m_setSortType == eSortType.TOTAL_POWER) {
-			m_memberList = GetSortedTeamMemberList(MemberSortType.TypeBattlePower);
-		} else if (m_setSortType == eSortType.JOIN_DATE) {
-			m_memberList = GetSortedTeamMemberList(MemberSortType.TypeJoinTime);
-		} else {
-			m_memberList = GetSortedTeamMemberList(MemberSortType.TypeLoginTime);
-		}
-		if(Toggle_SortBtn != null) {
-			Toggle_SortBtn.indexValue = (int)m_setSortType;
-		}
-		if (Toggle_SortBtn_Other != null) {
-			Toggle_SortBtn_Other.indexValue = (int)m_setSortType;
-		}
+		m_memberList = GetSortedTeamMemberList(ToMemberSortType(m_setSortType));
+		SetSortToggle();
 
 		// Only the rows are rebuilt; the panel keeps its member, and ViewGuildMember finds that
 		// member's new index.
